In the master's slave table, every option flag has to be ticked one row at a time, across 32 rows for each option. Clicking the coloured header above an option column should tick the whole column, or clear it when everything is already ticked. The pointer should show that the header is clickable.

The constructor fills the slave table row by row, adding each check box on its own, for example SlaveAck_CBX [ i ] in column 5 and SlaveGenAlarm_CBX [ i ] in column 6. Nothing there acts on a column as a whole, so turning on the same option for every slave means one click per row. The coloured panels that head these columns are probably just colour keys today, which makes them the natural place for a column-wide action without taking up more room.

I wire each header to its own check box array once the loop has ended, when every element exists. A small helper, AddColumnToggle, takes the panel and the array, so the five columns share one rule. An extra row of "select all" check boxes would shift the i + 2 row offset and need a mixed state of its own. A tooltip would need translated text, so I use the hand cursor as the hint instead.

The rule is that if any box in the column is unticked, a click ticks them all; otherwise it clears them all. Take a column where only row 0 is ticked: today a click on its header does nothing in these lines and the column stays as it is. With the handler, Array.Exists finds an unticked box, check becomes true and every row ends up ticked. A second, separate click finds none unticked, check is false and every row is cleared. A partly filled column is therefore completed first, never inverted.

The panel's controller reads the Checked value of these boxes when it stores each slave, so values set this way reach the data just like manual ticks. The toggle also covers rows whose slave is not enabled; whether flags on such rows matter downstream still has to be checked. Two very quick clicks may count as a double click and toggle only once, which I accept. A test should pin down the mixed, full and empty cases, and that each header changes only its own column.

@@ -160,6 +160,15 @@
                 this.SlavesTable.Controls.Add ( this.SlaveColor_CBX [ i ] , 7 , i + 2 );
                 this.SlavesTable.Controls.Add ( this.SlaveMasterZoneOut_SBX [ i ] , 8 , i + 2 );
             }
+
+            //
+            // Coloured headers of columns 3 to 7: a click toggles the whole column
+            //
+            AddColumnToggle ( this.panel2 , SlaveEstinzione_CBX );
+            AddColumnToggle ( this.panel3 , SlaveAlarm_CBX );
+            AddColumnToggle ( this.panel1 , SlaveAck_CBX );
+            AddColumnToggle ( this.panel5 , SlaveGenAlarm_CBX );
+            AddColumnToggle ( this.panel4 , SlaveColor_CBX );
         }
 
 
@@ -649,5 +658,17 @@
             this.ResumeLayout(false);
 
         }
+
+        // Checks every box of the column, or clears them all if they are already checked
+        private static void AddColumnToggle ( Panel header , CheckBox[] column )
+        {
+            header.Cursor = Cursors.Hand;
+            header.Click += ( sender , e ) => {
+                bool check = System.Array.Exists ( column , cbx => !cbx.Checked );
+                foreach ( CheckBox box in column ) {
+                    box.Checked = check;
+                }
+            };
+        }
     }
 }
